Both print profiles put model, support and raft on extruder 0, with a support temperature of 0 and no support retraction. Anyone with a second extruder loaded with support material has to find and change each of those settings by hand, and missing one gives a cold nozzle or stringing. Make it possible to get either profile ready for support on the second extruder, given only the support temperature. Support should retract as the model does, and the raft should stay on the first extruder. Reject a temperature of zero or below. The existing profiles must keep their values.

The standard profile assumes a single extruder throughout. ES_ExtruderNrModel, ES_ExtruderNrSupport and ES_ExtruderNrRaftLastGrid are all 0, and the comment above them says every part uses extruder 0. SupportTempExtruder is 0 while TempExtruder is 240, and the support retraction distances and speeds are all zero. The class summary says the variant profile sets the same properties to the same values except IV_InfillIncrement, so it makes the same assumption.

That is coherent as long as support and model come out of the same nozzle. It stops being coherent once somebody wants support from a second one. Changing ES_ExtruderNrSupport alone leaves that extruder with a stored temperature of 0 and nothing to pull the filament back with. These settings depend on each other but sit in separate blocks of a very long method, so it is easy to change one and miss the rest.

Each factory method returns a fresh Configuration that the caller is free to change, so strictly speaking a caller can already do all of this. The gap is that the knowledge of which properties belong together lives nowhere except in scattered comments. I want that knowledge in one place, next to the profiles it applies to.

The most direct route is to add a parameter to each existing method and branch at the temperature, retraction and extruder blocks. I don't like that here. The two methods are deliberately kept as parallel lists of assignments that can be compared line by line, and conditionals would have to be repeated in both. A third and fourth full copy would be worse, because every later tuning change would then need making four times.

So I build on top of what exists. One private helper, PrintSupportWithSecondExtruder, takes a finished configuration and overwrites only the support extruder settings. Two thin public methods, one per profile, call the matching parameterless factory, pass the result to the helper and return it. Any future change to a base profile then reaches its second-extruder counterpart by itself. The helper can alter the object in place because it is a reference to a newly created instance that nobody else holds.

For retraction I copy from the model properties instead of writing the numbers again. R_BackSupport takes R_Back, R_ForwardSupport takes R_Forward, and the two speeds follow R_BackSpeed and R_ForwardSpeed. The forward distance for the waste tower gets the same treatment. Model retraction is not necessarily ideal for every support material, but it is a far better starting point than zero, and the caller can still adjust the result. If someone later tunes the model retraction, support follows it.

The temperature is different: there is no sensible value to derive. Reusing 240 would be a guess about a material I know nothing about, so the caller has to supply it. Zero is exactly the stored value that makes the present profile unsuitable, so letting it through would recreate the problem. The helper therefore throws ArgumentOutOfRangeException for anything at or below zero. I don't set an upper limit, since nothing here says what the hardware can take.

Taking a concrete case, suppose the support material wants 210. Today CreateDefaultConfiguration6 gives SupportTempExtruder 0, ES_ExtruderNrSupport 0, R_BackSupport 0, and R_BackSupportSpeed 0. The new standard counterpart called with 210 gives a support temperature of 210, support extruder 1, a forward support distance of 1.82 and both support speeds at 4800. TempExtruder is still 240 and ES_ExtruderNrModel is still 0. Called with 0 or -5, it throws and returns no configuration.

I leave the raft assignments alone. The raft can reasonably stay in the model material, and moving it would be a second decision that the caller has not asked for. The bed temperature of 30 also stays as it is. The same goes for the cooling tower and for gaps between support and model: whether those should change depends on the support material, and a caller who knows it can set them on the returned object.

The parameterless methods keep their signatures and every assignment, so existing calls compile and get the same values. That matters because profiles are wired up elsewhere in the program by calling factory methods of this kind. I use separate names instead of optional parameters so the existing signatures are not touched at all. Offering the new builds in a printer's profile list is a separate step, and which printers have a second extruder still has to be checked there. The type of SupportTempExtruder is probably int, given the whole-number literals, and an int argument would also convert if it were a float.

Some comments need attention as well. The class summary speaks of "the two methods", which becomes ambiguous with four in the file, so it should name the pair that must be kept in step and explain that the other two follow automatically. The notes beside the support temperature, the support retraction and the extruder numbers are still true of the standard profile, but a pointer to the method that replaces those zeros saves the next reader from wondering whether they are an oversight.

A test should pin down both halves. For each profile, the second-extruder build with a valid temperature should have that temperature, support extruder 1, and support retraction equal to the model's own distances and speeds, compared property against property and not against literals. All other properties should equal those of the parameterless build, including the raft extruder numbers, and the two new builds should still differ from each other only in IV_InfillIncrement. Then 0 and a negative temperature should throw, 1 should be accepted, and a parameterless call made after a second-extruder call should still return the zeros, which confirms nothing is shared between calls.

@@ -3,9 +3,12 @@
 namespace PrintProfiles6 {
     /// <summary>
     /// Each factory method builds and returns a new Configuration on every call, so a caller can
-    /// change the result without affecting later calls or the other profile. The two methods set
-    /// the same properties to the same values except IV_InfillIncrement, so a change to any other
-    /// value must be made in both to keep them differing by that one setting.
+    /// change the result without affecting later calls or the other profile.
+    /// CreateDefaultConfiguration6 and CreateVariantConfiguration2 set the same properties to the
+    /// same values except IV_InfillIncrement, so a change to any other value must be made in both
+    /// to keep them differing by that one setting. Each has a WithSecondExtruderSupport
+    /// counterpart that starts from it and replaces only the support extruder settings, so those
+    /// two pick up such a change by themselves.
     /// </summary>
     public partial class ProfileFactory {
         /// <summary>
@@ -60,6 +63,8 @@
             configuration.TempExtruder = 240;
             // Zero here, while the model temperature is 240; with every extruder assignment below
             // set to 0, support and model share one extruder.
+            // CreateDefaultConfiguration6WithSecondExtruderSupport replaces it with the
+            // temperature given by its caller.
             configuration.SupportTempExtruder = 0;
             configuration.TempBed = 30;
             // The automatic fan speed is 100 at the 10.0 minimum time and 0 at the 60.0 maximum
@@ -374,7 +379,8 @@
             configuration.R_Forward = 1.82f;
             configuration.R_ForwardSpeed = 4800;
             // Support retraction is all zero, both distances and speeds, even though the support
-            // shares the model extruder.
+            // shares the model extruder. With support on the second extruder, the model values
+            // are copied over these by PrintSupportWithSecondExtruder.
             configuration.R_BackSupport = 0f;
             configuration.R_BackSupportSpeed = 0;
             configuration.R_ForwardSupport = 0f;
@@ -411,7 +417,7 @@
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
             // Every part uses extruder 0, so the waste-tower settings below apply only if another
-            // index is assigned.
+            // index is assigned, as PrintSupportWithSecondExtruder does for the support.
             configuration.ES_ExtruderNrModel = 0;
             configuration.ES_ExtruderNrSupport = 0;
             configuration.ES_ExtruderNrRaftLastGrid = 0;
@@ -440,6 +446,16 @@
             configuration.NozzleDiameter = 0.4f;
             // The caller receives the only reference to this instance, because the class keeps no
             // copy of it.
+            return configuration;
+        }
+        /// <summary>
+        /// Standard profile with the support printed by the second extruder. Every setting that
+        /// does not belong to the support extruder is the one from CreateDefaultConfiguration6.
+        /// </summary>
+        /// <param name="supportTemperature">Support extruder temperature, above zero.</param>
+        public static Melvidor.Configuration.Configuration CreateDefaultConfiguration6WithSecondExtruderSupport(int supportTemperature) {
+            var configuration = CreateDefaultConfiguration6();
+            PrintSupportWithSecondExtruder(configuration, supportTemperature);
             return configuration;
         }
         /// <summary>
@@ -730,5 +746,38 @@
             configuration.NozzleDiameter = 0.4f;
             return configuration;
         }
+        /// <summary>
+        /// Variant profile with the support printed by the second extruder. Every setting that
+        /// does not belong to the support extruder is the one from CreateVariantConfiguration2.
+        /// </summary>
+        /// <param name="supportTemperature">Support extruder temperature, above zero.</param>
+        public static Melvidor.Configuration.Configuration CreateVariantConfiguration2WithSecondExtruderSupport(int supportTemperature) {
+            var configuration = CreateVariantConfiguration2();
+            PrintSupportWithSecondExtruder(configuration, supportTemperature);
+            return configuration;
+        }
+        /// <summary>
+        /// Moves the support of a finished profile from the model extruder to the second one, and
+        /// changes the given configuration in place. All settings that have to change together
+        /// for this are assigned here, so both profiles stay plain lists of values.
+        /// </summary>
+        private static void PrintSupportWithSecondExtruder(Melvidor.Configuration.Configuration configuration, int supportTemperature) {
+            // The profiles store 0 as the support temperature, which suits only a shared extruder.
+            // A separate one has to be heated, so 0 is not accepted here.
+            if (supportTemperature <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(supportTemperature), supportTemperature, "The support extruder needs a temperature above zero.");
+            }
+            configuration.SupportTempExtruder = supportTemperature;
+            // Extruders are numbered from 0, so 1 is the second one. The raft assignments are left
+            // alone and stay on the model extruder.
+            configuration.ES_ExtruderNrSupport = 1;
+            // The support retracts like the model. The values are read from the profile instead of
+            // being repeated, so a change to the model retraction applies to the support too.
+            configuration.R_BackSupport = configuration.R_Back;
+            configuration.R_BackSupportSpeed = configuration.R_BackSpeed;
+            configuration.R_ForwardSupport = configuration.R_Forward;
+            configuration.R_ForwardSupportSpeed = configuration.R_ForwardSpeed;
+            configuration.R_ForwardSupportWasteTower = configuration.R_ForwardWasteTower;
+        }
     }
 }
